The MiniLogger firmware converter reads Intel HEX files but only understands extended linear address records. If a file uses extended segment address records instead, they are silently ignored and every following data record is placed as if its base were zero. The firmware image and checksum then come out wrong with no error. Files using segment addressing should be placed correctly.

ReadHexFile keeps a base address in `upperAdd` and updates it only when it sees a type 0x4 record, where the four hex digits after the record header are shifted left by 16. Data records (type 0x0) are placed at `upperAdd + offset`, with 0xFF padding up to that position. Type 0x1 ends the parse. Every other record type falls through the `if` chain and is ignored. That is harmless for start-address records, but not for type 0x2, the extended segment address record. It carries a base that applies to every following data record, exactly as type 0x4 does. Because the converter ignores it, those records land relative to address zero, and nothing reports the problem.

Supporting it is one more branch beside the type 0x4 one. The segment value is read from the same position, `zeile.Substring(9, 4)`, shifted left by 4 instead of 16, and stored in `upperAdd`. Data records then need no change, since `upperAdd + offset` already yields segment * 16 + offset. I considered rejecting type 0x2 files with an `InvalidDataException`, as the converter does for a missing end-of-file record. But the address arithmetic is simple and fits the existing model, so handling the record is more useful than refusing it.

The 0xFF padding loop now appears three times: for the linear base, the segment base and the data position. I move it into one small private helper. The comment about padding only growing the stream goes with it, because that limitation now applies to all three callers. Records are still placed correctly only when their addresses ascend, and a later type 0x2 or 0x4 record simply overwrites `upperAdd`, so the most recent base record wins. The "kein zurück in 16Bit" comment above the type 0x4 branch stays as it is. Nothing in ConvertMiniLoggerFwFromFileContentString changes: the window cut, the `Math.Min` clipping and the checksum still work on whatever image ReadHexFile returns.

For example, take a file whose first record is a type 0x2 record with segment 0x0100, followed by a data record at offset 0x0000 and an EOF record. Today the segment record is skipped and the data starts at byte 0. That is below the window start at byte 3072, so the image is shorter than 3072 bytes and building the window fails. With the new branch, `upperAdd` becomes 0x0100 << 4 = 4096. The stream is padded with 0xFF to 4096 bytes, and the data starts at byte 4096, which is index 1024 of the cut firmware. Files that use only type 0x4 records produce byte-identical output, because that branch computes the same base and pads the same way.

A test should convert a small file that uses a segment record and check where the data lands and what the trailing checksum is. A second test should run a type 0x4 file and confirm the output is unchanged. A third should put a segment record after a linear one and confirm the later base is used.

@@ -79,21 +79,19 @@
                 if (type == 0x4)
                 {
                     upperAdd = (Convert.ToUInt32(zeile.Substring(9, 4), 16)) << 16;
-                    // Padding only grows the stream, and data is always written at its current
-                    // end, so records are placed correctly only when their addresses ascend.
-                    while (ms.Length < upperAdd)
-                    {
-                        ms.WriteByte(0xFF);
-                    }
+                    PadWithFF(ms, upperAdd);
+                }
+                else if (type == 0x2)
+                {
+                    //Segment-Adresse: Basis = Segment * 16
+                    upperAdd = (Convert.ToUInt32(zeile.Substring(9, 4), 16)) << 4;
+                    PadWithFF(ms, upperAdd);
                 }
                 else if (type == 0x0)
                 {
                     uint posi = upperAdd + (uint)offset;
 
-                    while (ms.Length < posi)
-                    {
-                        ms.WriteByte(0xFF);
-                    }
+                    PadWithFF(ms, posi);
 
                     //Nur als Byte - Bytearray bauen und in stream schreiben
                     byte[] zeichen = HexStringToByteArray(zeile.Substring(9, length * 2));
@@ -107,6 +105,16 @@
             }
         }
         return null;
+    }
+
+    // Padding only grows the stream, and data is always written at its current
+    // end, so records are placed correctly only when their addresses ascend.
+    private static void PadWithFF(MemoryStream ms, uint position)
+    {
+        while (ms.Length < position)
+        {
+            ms.WriteByte(0xFF);
+        }
     }
 
     private static byte[] HexStringToByteArray(string data)
